The theme designer test changes the text of just one label, and that label is the first and, at that point, only control on its page. A designer that always edits the first control, or that overwrites an earlier change with the next one, would still pass. Please cover a page with several labels changed one after the other: each change must reach the right label on the server, leave the other label and a second page alone, and show in the property grid. Also check that controls added afterwards keep the label's changed text and the numbering of the controls.

The present test clicks the control with ID "0.0", sets its Text to "Hello" in the designer's property grid and waits until `Controls[0]` on the server has that text. After the first control goes in through AddUI, the test waits for a count of 2 and expects the IDs "0.0" and "0.1". So when the label is changed it is the only control on its page, and the ID in the click message carries no information the assertion could lose.

That is the gap. Suppose the designer ignored the ID and always put the first control in the grid. The present lines send "0.0", the first control becomes "Hello", and the wait ends happily. With two labels, "Welcome" and "Goodbye", and a click on "0.1", the same faulty designer would turn the first into "Good night" and leave the second as "Goodbye", so the wait for the second label's text never succeeds.

The second weakness is about consecutive changes. One change cannot show whether the next one carries a stale copy of the page back to the server. I infer from the existing comment about the designer's copy and the one the server holds that the two are separate objects, so an older text overwriting a newer one is a plausible fault. It takes at least two changes to different controls to expose it.

I therefore want a second test with two labels on the page. It changes the second label first, because that is the case in which the ID matters, and then the first. After the first step the server should hold "Welcome" and "Good night"; after the second, "Good morning" and "Good night". Comparing the whole array of texts each time catches a wrong target as well as a lost earlier change.

A second page in the same theme, with the same two texts, is worth its few lines. Both pages call `UpdateIds`, so their controls probably carry the same IDs, and only the page tells them apart. If a change were routed by control ID alone, the other page would pick it up. At the end that page must still read "Welcome" and "Goodbye".

The server is one half; the grid is the other. After both changes I click each label again and read its Text row, expecting "Good night" for "0.1" and "Good morning" for "0.0". This pins that clicking back and forth really swaps the object in the grid, instead of leaving the rows of the control chosen before. Finally the IDs must still be "0.0" and "0.1", since a text change has no business renumbering anything.

Writing this by copying the block that drives the grid would mean repeating its reflection call to `OnPropertyValueChanged` for every change. I prefer to move that sequence into a helper that takes the control's ID, the row's label and the new value. The first test then calls it with "0.0", "Text" and "Hello", which does exactly what its inline block does: click, find the row, remember the old value, set the new one and raise the event, all within one call on the window's thread.

Keeping the click and the change within a single `ui.Invoke` matters. If they were two calls, a message from the server could be handled in between and the grid might hold another object than the one just clicked. Finding a row therefore always includes the click, and reading a value goes through the same helper, so there is no way to read a row left over from the previous selection. The click message itself gets one small helper too, which `AddThroughAddUI` uses with the same empty ID it sends today.

The first test can also say more about additions. Today, once the light's control has arrived, it checks that control's object and the two IDs, but not that the label still reads "Hello". An addition that sent back a page from before the change would go unnoticed. I check the text right after the first addition and again after the last, when the designer already shows four controls.

At that last point I also compare the IDs of all four controls. The present lines pin the numbering only for two, while the later additions are checked by count, type and name. Since the designer is told which control is clicked by its ID, a duplicate or a gap there would make a control unreachable. The expected list follows from the pattern already asserted: "0.0" to "0.3".

I considered extending the existing test with the second label instead. That would shift the index of every added control and mix two concerns in a scenario that is long already. A separate test keeps the indices where they are and gives a failure a clearer name. I also leave `OpenDesigner` with its present signature, because the chart editor tests open their designer through it.

The waits follow the existing pattern: one condition on the server's state with a description, then plain assertions. I wait only for the text that is meant to change and assert the rest afterwards, so a wrong neighbour fails with both arrays in the message rather than as a timeout. The server's page is read afresh from `page.NodeObject` each time, as the present checks do, in case a change replaces the object. What the test does not cover is a property other than Text, or a control inside another control; the helper takes any ID and row label, so such cases can come later.

@@ -36,15 +36,7 @@
                 ThemeEditorWeb designer = OpenDesigner(ui, ui.ConnectAsAdmin(server), page);
 
                 // The page reports a click on the label; its Text is changed in the designer's property grid.
-                ui.Invoke(() =>
-                {
-                    designer.OnMessageReceived(new InvokeData { Function = "SelectedControl", Data = "0.0" });
-                    PropertyGrid grid = Field<PropertyGrid>(designer, "propertyGridControl");
-                    GridItem text = Items(grid.SelectedGridItem).Single(i => i.Label == "Text");
-                    object old = text.Value;
-                    text.PropertyDescriptor.SetValue(grid.SelectedObjects[0], "Hello");
-                    typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(text, old) });
-                });
+                ChangeThroughGrid(ui, designer, "0.0", "Text", "Hello");
                 ui.WaitUntil(() => ((TextLabel)((PanelNode)page.NodeObject).Controls[0]).Text == "Hello", "the label's text on the server");
 
                 // AddUI: the light's Boolean control, then one for Building's Started (the root's own path), added to the page.
@@ -53,6 +45,7 @@
                 var added = Assert.IsType<TelvaZo.Controls.Boolean>(((PanelNode)page.NodeObject).Controls[1]);
                 Assert.Equal(light.Path, added.ObjectValue.ObjectName);
                 Assert.Equal(new[] { "0.0", "0.1" }, ((PanelNode)page.NodeObject).Controls.Select(c => c.ID));
+                Assert.Equal("Hello", ((TextLabel)((PanelNode)page.NodeObject).Controls[0]).Text);
                 AddThroughAddUI(ui, designer, server.Root.Path, "Started");
                 ui.WaitUntil(() => ((PanelNode)page.NodeObject).Controls.Count == 3 || ui.DialogTexts().Length > 0, "Building's Started control on the server");
                 Assert.Empty(ui.CloseDialogs());
@@ -66,16 +59,57 @@
                     && !((ButtonObject)designer.Panel.Controls[3]).Image.Error), "the schedule's control in the designer, resolved");
                 Assert.Equal("Schedule", ((PanelNode)page.NodeObject).Controls[3].Name);
 
+                // The additions left the label's change alone and numbered the controls on.
+                Assert.Equal("Hello", ((TextLabel)((PanelNode)page.NodeObject).Controls[0]).Text);
+                Assert.Equal(new[] { "0.0", "0.1", "0.2", "0.3" }, ((PanelNode)page.NodeObject).Controls.Select(c => c.ID));
+
                 // The mouse back over the designer's page (the web view shows the page's text, here none) moves on.
                 ui.Invoke(() => typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(Descendants(designer).OfType<LinkLabel>().Single(), new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0) }));
             }
         }
 
+        [Fact]
+        public void ThemePage_LabelsChangedOneAfterTheOther_KeepEachOthersText_AndTheOtherPage()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost theme = server.Root.GetNode("Themes").AddSubnode("Home", new MainNode());
+                NodeHost page = theme.AddSubnode("Living Room", new PanelNode());
+                NodeHost other = theme.AddSubnode("Kitchen", new PanelNode());
+                foreach (NodeHost host in new[] { page, other })
+                {
+                    var serverPanel = (PanelNode)host.NodeObject;
+                    serverPanel.Controls.Add(new TextLabel { Text = "Welcome" });
+                    serverPanel.Controls.Add(new TextLabel { Text = "Goodbye" });
+                    serverPanel.UpdateIds();
+                }
+
+                ThemeEditorWeb designer = OpenDesigner(ui, ui.ConnectAsAdmin(server), page);
+
+                // The second label first: the click's ID picks the control, not its being the first one.
+                ChangeThroughGrid(ui, designer, "0.1", "Text", "Good night");
+                ui.WaitUntil(() => LabelTexts(page)[1] == "Good night", "the second label's text on the server");
+                Assert.Equal(new[] { "Welcome", "Good night" }, LabelTexts(page));
+
+                // Then the first one, which does not take the second one's change back.
+                ChangeThroughGrid(ui, designer, "0.0", "Text", "Good morning");
+                ui.WaitUntil(() => LabelTexts(page)[0] == "Good morning", "the first label's text on the server");
+                Assert.Equal(new[] { "Good morning", "Good night" }, LabelTexts(page));
+
+                // Clicked again, each label shows its own text in the grid; the IDs and the other page are as before.
+                Assert.Equal("Good night", ui.Invoke(() => GridRow(designer, "0.1", "Text").Value));
+                Assert.Equal("Good morning", ui.Invoke(() => GridRow(designer, "0.0", "Text").Value));
+                Assert.Equal(new[] { "0.0", "0.1" }, ((PanelNode)page.NodeObject).Controls.Select(c => c.ID));
+                Assert.Equal(new[] { "Welcome", "Goodbye" }, LabelTexts(other));
+            }
+        }
+
         /// <summary>AddUI from the designer: the node at path picked with its value's control type (a type with no value by its name), then Add (on the window's thread, so an error box does not block).</summary>
         private static void AddThroughAddUI(ConfiguratorUi ui, ThemeEditorWeb designer, string path, string valueName)
         {
-            ui.Invoke(() => designer.OnMessageReceived(new InvokeData { Function = "SelectedControl", Data = "" }));
+            ui.Invoke(() => ClickControl(designer, ""));
             ui.Invoke(() => typeof(ThemeEditorWeb).GetMethod("OnAddObjectControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(designer, new object[] { null, System.EventArgs.Empty }));
             ui.WaitUntil(() => OpenForm<AddUI>() != null || ui.DialogTexts().Length > 0, "the AddUI form");
             Assert.Empty(ui.DialogTexts());
@@ -89,6 +123,31 @@
             })));
         }
 
+        /// <summary>The page reports a click on the control with the ID (on the window's thread).</summary>
+        private static void ClickControl(ThemeEditorWeb designer, string id)
+        {
+            designer.OnMessageReceived(new InvokeData { Function = "SelectedControl", Data = id });
+        }
+
+        /// <summary>The control with the ID clicked, then its property changed in the designer's property grid.</summary>
+        private static void ChangeThroughGrid(ConfiguratorUi ui, ThemeEditorWeb designer, string id, string label, object value)
+        {
+            ui.Invoke(() =>
+            {
+                GridItem row = GridRow(designer, id, label);
+                PropertyGrid grid = Field<PropertyGrid>(designer, "propertyGridControl");
+                object old = row.Value;
+                row.PropertyDescriptor.SetValue(grid.SelectedObjects[0], value);
+                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(row, old) });
+            });
+        }
+
+        /// <summary>The texts of a page that holds only labels, as the server has them.</summary>
+        private static string[] LabelTexts(NodeHost page)
+        {
+            return ((PanelNode)page.NodeObject).Controls.Select(c => ((TextLabel)c).Text).ToArray();
+        }
+
         /// <summary>The page opens in the designer in the Panel tab; its web view gets the editor page with the session cookie.</summary>
         internal static ThemeEditorWeb OpenDesigner(ConfiguratorUi ui, ConfigPanel panel, NodeHost page)
         {
@@ -97,6 +156,13 @@
             var designer = ui.Invoke(() => (ThemeEditorWeb)panel.NodePanel);
             ui.WaitUntil(() => designer.Connected, "the editor page served to the session");
             return designer;
+        }
+
+        /// <summary>The grid's row with the label, after a click on the control with the ID (on the window's thread).</summary>
+        private static GridItem GridRow(ThemeEditorWeb designer, string id, string label)
+        {
+            ClickControl(designer, id);
+            return Items(Field<PropertyGrid>(designer, "propertyGridControl").SelectedGridItem).Single(i => i.Label == label);
         }
 
         /// <summary>The grid's property rows (under their categories).</summary>
